A course without an end is meant to carry a rower for as long as they keep going. Today its last step only gets longer when a call happens to arrive in the final stretch of that step. If the calls stall for a few seconds and the next one comes after the step is over, the training simply ends. It should continue at the last brake level, however late the call, with the course ending up as it would have with punctual calls. A stop point must still end the training, and courses with an end must behave as before.

The header comment promises that, on a course without an end, a path point is always found. The present order of work does not keep that promise. The method first asks the course for the index at the current position, ends the training if that index is negative, and only afterwards considers whether the last step should grow. So the growth that would have saved the lookup is only reached once the lookup has already succeeded.

The window for success is narrow. The extension fires when the position inside the last step is at or above the step length minus 5.0. That leaves about five units of elapsed time in which some call has to land. If none does, the next position lies outside the course, and the comment on the negative index says exactly what that means: endTraining is called and the method returns, skipping the extension altogether.

Take the last point with DistanceFromStart 1000 and StepLength 120, so the course currently reaches 1120. A call at 1114 gives 114 inside the step, below 115, and nothing grows. Suppose the next call comes at 1121. The position is now past the end, the index is negative, and the rower's session is over although the course is flagged as having no end.

The cause is the order, so the course has to be extended before the lookup. Moving the block up unchanged is not enough, though, because it adds only 5 per call. With a position of 1128, one growth brings the end to 1125 and the lookup still fails. The extension has to repeat until the position is safely inside.

I therefore pull the extension into its own private method, extendCourseWithoutEnd, which loops over the last point. Each pass applies the rules that stand today: a step of 300.0 or more gets a new point appended at the same brake level, and a shorter one grows by 5.0. After each pass the distances are recalculated, because the next comparison depends on a fresh DistanceFromStart.

With the same numbers, the call at 1121 finds 121 inside the step, which reaches 115, so the length becomes 125. The threshold is then 120, which 121 still reaches, so the length becomes 130. Now the threshold is 125 and the loop stops. The course reaches 1130, the position falls in the last point, and its brake level goes to the device. Calls at 1115 and 1120 would have left the same 130 behind.

For a punctual call nothing differs in the result. At 1115 the position inside the step is 115, the step grows once to 125, and the next threshold of 120 is not met. The growth now happens before the brake level is sent instead of after it, but the position sits in the same point either way, so the level sent is the same.

I considered computing the missing length in one go and adding it to the last step. That is less work for a very long gap, but it lets a step grow well past 300.0 in one jump, where today such a step is followed by a new point. Repeating the existing rule keeps the course shape independent of how the calls are spaced. The cost is one recalculation per pass; a gap of ten minutes means at most about 120 growths of 5, which I consider acceptable.

The loop has to terminate. A growth moves the end forward by 5.0 each time. An appended point gets DeviceWeight as its length, which is an odd source for a step length, but I leave it alone because changing it would alter every course that gets a point appended. If that value is small, the new last point is simply under 300.0 and grows by 5.0 on the following passes; if it is large, the position is covered sooner.

Today the extension also requires the index to be the last one. Before the lookup there is no index yet, so I check instead that the position has reached the start of the last step. Without that check, a last step shorter than 5 would have a negative threshold and could grow while the rower is still in the step before it. The same check ends the loop after a timely append, since the new point starts ahead of the position. A course with no points at all leaves the loop at once, and the negative index, if the course reports one, still ends the training as it does now.

The stop point needs care, because it applies to courses without an end too. At present a position beyond _courseTargetPosition returns before any extension. I keep that by working out whether the stop point has been passed first, and skipping the extension in that case. A course without an end and a stop point of 1120 therefore still ends at 1121, and its last step is not lengthened on the way out.

The sum of elapsed time and start offset is written out again in the remaining time, the displayed position, the lookup, the stop check and the growth condition. Since the extension and the lookup must now agree on one value, I compute it once next to timeCount as coursePosition and use it everywhere. I declare it with var so that it keeps whatever numeric type the expression already has. A start offset that lies beyond the current length of an endless course also benefits, since the course is now extended to meet it instead of ending at once.

The flags courseChanged and TrainingCourseChanged are set once after the loop, and only if something grew. That way a late call announces one change and not one per pass, while a call that changes nothing stays silent as today. The main loop calls calculateBrakeLevelTraining with the user, the index and the training data, and that signature stays as it is. The header comment and the comment on the early return both describe the old order, so they have to be brought into line.

A test should pin the late call first: last step at 1000 with length 120, position 1121, training still running, step length 130 and the point's brake level sent. Beside it belong the punctual case at 1115 giving 125, an untouched course at 1114, a last step of exactly 300 getting a new point with the same brake level, and a passed stop point ending the training without any growth. A course with an end and a position past it must still end. These probably need a rower stand-in with a controllable time; whether the existing controller tests already have one still has to be checked.

@@ -3,8 +3,9 @@
  * optional start offset. Each call reads the rower's readings, writes them into the shared data
  * model for display and into the training record, then looks up the current course point. Past the
  * course end or the stop point the training ends; otherwise the point's brake level is sent to the
- * device. For courses without an end, the last step keeps being lengthened or a new one is
- * appended, so a path point is always found.
+ * device. Courses without an end are extended before the lookup: the last step is lengthened or a
+ * new one is appended until the position is covered, so a path point is found however late the
+ * call comes.
  */
 namespace GARVATRO.TrainingController
 {
@@ -19,6 +20,54 @@
     public partial class Controller : PropertyNotifyBase, IDisposable
     {
         /// <summary>
+        /// Extends a course without an end until the position is covered. A late call leaves the
+        /// same steps behind as calls in time would have done.
+        /// </summary>
+        private void extendCourseWithoutEnd(double coursePosition)
+        {
+            bool extended = false;
+            int last = _course.getNumberOfPoints(0) - 1;
+            while (last >= 0)
+            {
+                // Only the last point is extended, and only once the position has reached it and
+                // is within 5 of its end: with DistanceFromStart 1000 and StepLength 120 from 1115.
+                var cp = _course.getPoint(0, last);
+                double stepPosition = coursePosition - cp.DistanceFromStart;
+                if (stepPosition < 0 || stepPosition < cp.StepLength - 5.0)
+                {
+                    break;
+                }
+
+                // Steps of 300 or more get a new point appended at the same brake level. Shorter
+                // steps grow by 5 each time, which pushes the trigger forward again.
+                if (cp.StepLength >= 300.0)
+                {
+                    var cp1 = new CoursePoint();
+                    cp1.StepLength = DeviceWeight;
+                    cp1.BrakeLevel = cp.BrakeLevel;
+                    _course.addPoint(cp1);
+                }
+                else
+                {
+                    cp.StepLength += 5.0;
+                    _course.replacePoint(last, cp);
+                }
+
+                // Refreshes DistanceFromStart, which the next pass compares with.
+                _course.calculateDistances();
+                last = _course.getNumberOfPoints(0) - 1;
+                extended = true;
+            }
+
+            // The two flags tell other code the course has changed.
+            if (extended)
+            {
+                courseChanged = true;
+                GARVATRODataModel.Instance.TrainingCourseChanged = true;
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless the user's device is a rower.
         /// </summary>
         private void calculateBrakeLevelTraining(TrainingUser tu, int userIndex, TrainingData tdata)
@@ -27,6 +76,8 @@
             {
                 var device = (DeviceRower)tu.Device;
                 int timeCount = (int)device.getTime();
+                // Position on the course: elapsed time plus the optional start offset.
+                var coursePosition = timeCount + (_courseStartPosition > -1 ? _courseStartPosition : 0);
                 device.getCurrentPower();
                 int brakeLevel = (int)device.getPower();
                 // The device distance is divided by 1000 before it is shown, compared with the
@@ -48,13 +99,13 @@
                 else if (!GARVATRODataModel.Instance.Settings.TargetDurationOn)
                 {
                     // Set max coursetime to end or stop point
-                    double _timeToStop = (_courseTargetPosition > -1 ? _courseTargetPosition : _course.getLengthFromStepLength()) - (timeCount + (_courseStartPosition > -1 ? _courseStartPosition : 0));
+                    double _timeToStop = (_courseTargetPosition > -1 ? _courseTargetPosition : _course.getLengthFromStepLength()) - coursePosition;
                     GARVATRODataModel.Instance.TrainingValues.setTimeAverage(ValueKey.vkTime, userIndex, (int)_timeToStop);
                 }
 
                 // The position uses the same elapsed-plus-offset value as the course lookup, so
                 // the displayed position matches the active course point.
-                GARVATRODataModel.Instance.UserPositions[userIndex].Distance = timeCount + (_courseStartPosition > -1 ? _courseStartPosition : 0);
+                GARVATRODataModel.Instance.UserPositions[userIndex].Distance = coursePosition;
                 GARVATRODataModel.Instance.UpdatePositionBindings();
 
                 GARVATRODataModel.Instance.TrainingValues.setIntValue(ValueKey.vkAvPower, userIndex, (int)avPower);
@@ -88,16 +139,24 @@
                 tdata.MaxPower = maxPower;
                 tdata.StrokesPerMinute = (int)strokesPerMinute;
 
+                // if no finish, extend the course before the lookup. A stop point that has been
+                // passed ends the training anyway, so the course is left alone then.
+                bool stopReached = _courseTargetPosition > -1 && coursePosition > _courseTargetPosition;
+                if (_course.NoEnd && !stopReached)
+                {
+                    extendCourseWithoutEnd(coursePosition);
+                }
+
                 // calculate target power using course
-                int i = _course.getPathIndex(timeCount + (_courseStartPosition > -1 ? _courseStartPosition : 0));
+                int i = _course.getPathIndex(coursePosition);
 
 
                 // See if end of course or stop at end
 
-                if (i < 0 || (_courseTargetPosition > -1 && (timeCount + (_courseStartPosition > -1 ? _courseStartPosition : 0)) > _courseTargetPosition))
+                if (i < 0 || stopReached)
                 {
                     // A negative path index means the position lies outside the course. The return
-                    // skips setting power and any course extension.
+                    // skips setting power.
                     tu.endTraining();
                     return;
                 }
@@ -109,44 +168,6 @@
                 device.setPower(targetPower);
 
                 tdata.TargetPower = targetPower;// passed for display
-
-                // if no finish, add step if the end is nearly reached.
-                if (_course.NoEnd)
-                {
-                    // Only the last point is extended, so earlier steps keep their lengths.
-                    if (i == _course.getNumberOfPoints(0) - 1)
-                    {
-                        // Triggers within 5 of the step's end: with DistanceFromStart 1000 and
-                        // StepLength 120, position 1115 gives 115, which reaches 115.
-                        if (((timeCount + (_courseStartPosition > -1 ? _courseStartPosition : 0)) - _course.getPoint(0,i).DistanceFromStart) >= (_course.getPoint(0, i).StepLength - 5.0))
-                        {
-                            var cp = _course.getPoint(0, i);
-                            // Steps of 300 or more get a new point appended at the same brake
-                            // level. Shorter steps grow by 5 each time, which pushes the trigger
-                            // forward again.
-                            if(cp.StepLength >= 300.0)
-                            {
-
-                                // add a point forcing recalculation
-                                var cp1 = new CoursePoint();
-                                cp1.StepLength = DeviceWeight;
-                                cp1.BrakeLevel = targetPower;
-                                _course.addPoint(cp1);
-                            } else
-                            {
-                                cp.StepLength += 5.0;
-                                _course.replacePoint(i, cp);
-                            }
-
-                            // Recalculating refreshes DistanceFromStart and the course length
-                            // after the edit. The two flags tell other code the course has
-                            // changed.
-                            _course.calculateDistances();
-                            courseChanged = true;
-                            GARVATRODataModel.Instance.TrainingCourseChanged = true;
-                        }
-                    }
-                }
             }
         }
     }
